Reading a TWAIN container item as an integer gives wrong numbers for large 32-bit values: Int32 and UInt32 items above 16,777,216 can come back slightly off, and values near or past the signed limit are unreliable. Integer reads should return the exact stored value, with a UInt32 too large for int keeping its bit pattern. Smaller types, Fix32 truncation and float reads must stay as they are.

ExtractTypeFromIntPtr promises an int, but it gets there by calling FloatFromIntPtr and casting the result. The raw 32 bits are read correctly; the damage happens afterwards, when ExtractTypeFromUInt32 returns its result as a float. A float carries 24 significant bits, so any Int32 or UInt32 item that needs more is rounded before the cast back to int sees it. The types of one or two bytes fit in a float without loss, which is why the fault only shows with large 32-bit items.

Two inputs make it concrete. An Int32 item holding 16777217 becomes 16777216 as a float, and that is what the caller receives today; with an integer path it receives 16777217. A UInt32 item of 0xFFFFFFFF rounds to 4294967296, which no int can hold, and C# leaves the result of that unchecked cast unspecified. Taken straight from the raw value it is -1, the same 32 bits, so a caller that casts back to uint recovers the original. Even int.MaxValue suffers, since it rounds up to 2147483648 before the cast.

I want the integer conversion to sit beside the float one in TwainType, because that class already decides how raw bits map to each item type. Widening ExtractTypeFromUInt32 to double would also be exact, but its return type matters to others: the range code adds its result to another term and puts the sum in a list, and that arithmetic would change type. A separate conversion leaves that signature alone. The two readers in TwainMemory then need the same raw value, so the choice between one, two and four bytes moves into a small private helper instead of being written twice.

Fix32 is the case to treat with care. Its integer reading is a truncation toward zero of the float value, so 0x80000096, which is 150.5, reads as 150, and it has to keep doing so. I could compute it purely in integers, but a fraction just under one can currently round up to the next whole number in float, and switching would alter those results for no stated need. So Fix32 keeps going through the float value, as do the one- and two-byte types, where the trip is exact. Everything else takes the raw 32 bits directly, including types with no case of their own, which the float version already treats as a plain unsigned value.

A test should pin 16777217 and int.MaxValue as Int32 items, a negative Int32 such as -16777217, and 0xFFFFFFFF as UInt32 giving -1. Beside those, an Int8 of 0xFF should still give -1, a UInt16 of 0xFFFF should give 65535 and the Fix32 example should give 150. FloatFromIntPtr deserves a check that it still returns 150.5 for that last item, since its reading step moves while its result must not.

@@ -206,6 +206,27 @@
             // UInt32 and any other type come back as the plain unsigned value.
             return value;
         }
+
+        /// <summary>
+        /// The value of a 32-bit container item as a whole number. A float holds only 24
+        /// significant bits, so 32-bit integers are taken straight from the raw value; a UInt32
+        /// above int.MaxValue keeps its bits and comes back negative.
+        /// </summary>
+        internal static int ExtractInt32FromUInt32(UInt32 value, TwTy type)
+        {
+            switch (type)
+            {
+                case TwTy.Int8:
+                case TwTy.UInt8:
+                case TwTy.Int16:
+                case TwTy.UInt16:
+                case TwTy.Bool:
+                case TwTy.Fix32:
+                    // The cast truncates toward zero, so a Fix32 item of 150.5 reads as 150.
+                    return (int)ExtractTypeFromUInt32(value, type);
+            }
+            return (int)value;
+        }
     }
 
     /// <summary>
@@ -226,17 +247,20 @@
 
         internal static int ExtractTypeFromIntPtr(TwTy type, IntPtr pointer, int offset)
         {
-            // The cast truncates toward zero, so a Fix32 item of 150.5 reads as 150.
-            return (int)FloatFromIntPtr(type, pointer, offset);
+            return TwainType.ExtractInt32FromUInt32(RawFromIntPtr(type, pointer, offset), type);
         }
 
         internal static float FloatFromIntPtr(TwTy type, IntPtr pointer, int offset)
+        {
+            return TwainType.ExtractTypeFromUInt32(RawFromIntPtr(type, pointer, offset), type);
+        }
+
+        private static uint RawFromIntPtr(TwTy type, IntPtr pointer, int offset)
         {
             int size = TwainType.SizeOfTwType(type);
             // Reads 1 byte or 2 bytes when the type has that size, and 4 bytes for every other
             // size.
-            uint raw = size == 1 ? Marshal.ReadByte(pointer, offset) : size == 2 ? (ushort)Marshal.ReadInt16(pointer, offset) : (uint)Marshal.ReadInt32(pointer, offset);
-            return TwainType.ExtractTypeFromUInt32(raw, type);
+            return size == 1 ? Marshal.ReadByte(pointer, offset) : size == 2 ? (ushort)Marshal.ReadInt16(pointer, offset) : (uint)Marshal.ReadInt32(pointer, offset);
         }
 
         internal static TW_FIX32 FIXToTW_FIX32(TwTy type, IntPtr pointer, int offset)
